The SMS send window gives the user no feedback while writing. Nothing shows how long the message is or how many SMS parts it will be split into, and a Turkish letter such as ı or ş quietly drops a part's capacity from 160 to 70. A user can also press Gönder with an empty or blank message, or with no numbers in the grid, and a request still goes to the provider. The window should show the length and part count as the user types, and it should refuse to send a blank message or an empty list.

Today the window has a grid of numbers, a label `sayi` that shows the row count once the caller sets `numbers_grid_DataSource`, a multiline `mesaj` box, the Gönder button and the `sonuc` label. `gonder_Click` calls the virtual `Gonder` and writes whatever comes back into `sonuc`. `mesaj` has no handler, so the form never reacts to typing. The only number the user sees is how many recipients there are, not what each of them will cost.

That gap matters for an SMS window. Operators bill per part, and the size of a part depends on the alphabet. A message made only of characters from the GSM 03.38 default table fits 160 of them in one part. Any character outside that table and the extension table switches the whole message to UCS-2, and then one part holds only 70. Turkish text hits that boundary all the time. ü, ö and Ç are in the GSM table, but ı, ş, ğ, İ and lowercase ç are not. One dotless i therefore shrinks every part of the message to 70, and the user has no way to see it.

The second weakness is in `gonder_Click`. It calls `Gonder` with no checks. With an empty `mesaj`, the base `Gonder` still builds "&numbers=…&message=" and posts it. With no rows, `numaralar` stays empty and the request goes out with "&numbers=" and nothing after it. Both are requests the provider can only reject or, worse, bill. The private-message subclass also overrides `Gonder` and probably sends row by row, so it benefits from the same guard. `gonder_Click` belongs to the base class, and the subclass inherits the button and its handler.

I want a label between `sayi` and `mesaj` that always shows the length and part count. It should update on every `TextChanged` of `mesaj` and also once in the constructor, so a fresh window reads "Karakter: 0 / SMS: 0" instead of being blank. There is exactly room for it. `sayi` sits at y 218 with height 20 and ends at 238. `mesaj` starts at 262. A 460 by 20 label at (12, 240) fits without moving anything or resizing the form. The subclass runs the base constructor first, so the label and the initial update exist before its own `InitializeComponent` runs. Whether that method moves controls around still has to be checked, but it probably only adds its own.

For the counting, I define the GSM basic table and the GSM extension table as two readable string constants. The extension table holds form feed and ^ { } \ [ ~ ] | €, and each of those costs an escape plus itself, so two septets. A static `KarakterSayisi` walks the text. It adds one for a basic character and two for an extension character. The first character found in neither table makes it return `metin.Length` with `gsm` false. In UCS-2 every UTF-16 unit counts once, and `string.Length` already counts UTF-16 units, so a character outside the BMP correctly counts as two. A second static, `ParcaSayisi`, turns a length into parts. Zero gives zero. Up to 160 (GSM) or 70 (UCS-2) gives one. Anything longer is divided into parts of 153 or 67, because the concatenation header eats the rest of each part, and the result is rounded up.

Both helpers are static and internal, and they take plain values rather than reading the form. I could have put the arithmetic straight into the `TextChanged` handler, which would be shorter. But then a test would have to build a form to check that "ı" flips the encoding. As statics they can be tested without any UI, and the subclass can reuse them if it ever wants to count per row after its own `Doldur`.

A few examples. "Merhaba dünya" has 13 characters, all in the basic table since ü is there, so the label reads "Karakter: 13 / SMS: 1". "Toplantı yarın" has 14 characters, but ı is in neither table, so `gsm` is false, the length is 14, one part, and the label gets " (Unicode)" appended. "{x}" is GSM, but each brace counts twice, so it shows 5. A GSM message of 161 characters becomes (161 + 152) / 153 = 2 parts. A UCS-2 message of 71 becomes (71 + 66) / 67 = 2. Under the present code none of this shows at all.

The multiline box on Windows stores a line break as "\r\n". Both characters are in the basic table, so each Enter costs two. That looks odd at first, but it is what the base `Gonder` actually sends, since it passes `mesaj.Text` through `Uri.EscapeDataString` unchanged. So the count reflects the real payload.

For the private subclass, the counter measures the template the user types, before any per-row filling, so there it is only an estimate. I keep the label wording neutral rather than claiming a billed total. The provider may also apply a national shift table that keeps some Turkish letters in GSM. The standard default table is the conservative choice, because it never under-reports the number of parts.

The guard in `gonder_Click` uses `mesaj.Text.Trim().Length == 0`, so a message of only spaces or line breaks is refused as well. It shows a warning `MessageBox` titled with the form's `Text`, so the "TC NO SMS GÖNDER" variants keep their own caption. It returns before `Gonder`, which leaves `sonuc` untouched. The second check refuses when `numbers_grid.Rows.Count` is zero. `AllowUserToAddRows` is false, so there is no placeholder new row, and zero really means no numbers. When both checks pass, the call and the assignment to `sonuc` stay exactly as they are.

Nothing that callers rely on changes. `formtext`, `numbers_grid_DataSource`, the protected `numbers_grid`, `mesaj` and `Gonder`, and the static `Istek` used by the report window all keep their names and behaviour. The query string sent to the provider is byte for byte the same, because `Gonder` and `Istek` stay as they are. The new label is private, like `sayi` and `sonuc`. The header comment describes what the window does, so I extend it to mention the counter and the refusal.

A test should pin `KarakterSayisi` on a pure ASCII string, a string containing ü (still GSM), one containing ı (UCS-2, length equals `Length`) and one with braces (two each). For `ParcaSayisi`, the boundaries matter most: 0, 160, 161, 306, 307 for GSM, and 70, 71, 134, 135 for UCS-2. At the form level, a test can check that clicking Gönder with a blank message leaves `sonuc` empty. That needs a way around the modal box, so the static tests matter more.

@@ -1,6 +1,8 @@
 /*
  * A send window. The caller fills the grid through numbers_grid_DataSource and the user types the
- * message. Gönder posts one "send" request and shows the provider's answer under the grid. Istek
+ * message while a label above it shows its length and the number of SMS parts it needs. Gönder
+ * refuses a blank message or an empty grid, otherwise it posts one "send" request and shows the
+ * provider's answer under the grid. Istek
  * is the request builder that the report window also uses; it joins the sms_url setting, the
  * operation name, and the account held in AddinModule's Cuser_name and Cuser_pass.
  */
@@ -15,6 +17,7 @@
     {
         protected System.Windows.Forms.DataGridView numbers_grid;
         private System.Windows.Forms.Label sayi;
+        private System.Windows.Forms.Label karakter;
         protected System.Windows.Forms.TextBox mesaj;
         private System.Windows.Forms.Button gonder;
         private System.Windows.Forms.Label sonuc;
@@ -41,12 +44,14 @@
         {
             splashsceen.Kapanmasini(); // the handler's Application.Exit() has hidden the splash
             InitializeComponent();
+            KarakterGuncelle();
         }
 
         private void InitializeComponent()
         {
             this.numbers_grid = new System.Windows.Forms.DataGridView();
             this.sayi = new System.Windows.Forms.Label();
+            this.karakter = new System.Windows.Forms.Label();
             this.mesaj = new System.Windows.Forms.TextBox();
             this.gonder = new System.Windows.Forms.Button();
             this.sonuc = new System.Windows.Forms.Label();
@@ -63,11 +68,17 @@
             this.sayi.Location = new System.Drawing.Point(12, 218);
             this.sayi.Size = new System.Drawing.Size(200, 20);
             // 
+            // karakter
+            // 
+            this.karakter.Location = new System.Drawing.Point(12, 240);
+            this.karakter.Size = new System.Drawing.Size(460, 20);
+            // 
             // mesaj
             // 
             this.mesaj.Location = new System.Drawing.Point(12, 262);
             this.mesaj.Multiline = true;
             this.mesaj.Size = new System.Drawing.Size(460, 80);
+            this.mesaj.TextChanged += new System.EventHandler(this.mesaj_TextChanged);
             // 
             // gonder
             // 
@@ -86,6 +97,7 @@
             this.ClientSize = new System.Drawing.Size(484, 387);
             this.Controls.Add(this.numbers_grid);
             this.Controls.Add(this.sayi);
+            this.Controls.Add(this.karakter);
             this.Controls.Add(this.mesaj);
             this.Controls.Add(this.gonder);
             this.Controls.Add(this.sonuc);
@@ -95,7 +107,76 @@
 
         private void gonder_Click(object sender, EventArgs e)
         {
+            if (mesaj.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Mesaj boş olamaz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (numbers_grid.Rows.Count == 0)
+            {
+                MessageBox.Show("Gönderilecek numara yok.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             sonuc.Text = Gonder();
+        }
+
+        // GSM 03.38 default alphabet; each character takes one septet
+        private const string GsmTemel = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // GSM 03.38 extension table; each character takes an escape plus itself, so two septets
+        private const string GsmUzanti = "\f^{}\\[~]|€";
+
+        // Length of the message as the operator counts it, and whether it fits the GSM alphabet.
+        // A character outside both tables (ş, ğ, ı, İ ...) switches the whole message to UCS-2,
+        // where every UTF-16 unit counts once.
+        internal static int KarakterSayisi(string metin, out bool gsm)
+        {
+            int septet = 0;
+            foreach (char c in metin)
+            {
+                if (GsmTemel.IndexOf(c) >= 0)
+                {
+                    septet += 1;
+                }
+                else if (GsmUzanti.IndexOf(c) >= 0)
+                {
+                    septet += 2;
+                }
+                else
+                {
+                    gsm = false;
+                    return metin.Length;
+                }
+            }
+            gsm = true;
+            return septet;
+        }
+
+        // Number of SMS parts: one part holds 160 GSM or 70 UCS-2 characters; a longer message is
+        // split into parts of 153 or 67, the rest of each part carrying the concatenation header.
+        internal static int ParcaSayisi(int uzunluk, bool gsm)
+        {
+            int tek = gsm ? 160 : 70;
+            int coklu = gsm ? 153 : 67;
+            if (uzunluk == 0) return 0;
+            if (uzunluk <= tek) return 1;
+            return (uzunluk + coklu - 1) / coklu;
+        }
+
+        private void KarakterGuncelle()
+        {
+            bool gsm;
+            int uzunluk = KarakterSayisi(mesaj.Text, out gsm);
+            string metin = "Karakter: " + uzunluk + " / SMS: " + ParcaSayisi(uzunluk, gsm);
+            if (!gsm)
+            {
+                metin += " (Unicode)";
+            }
+            karakter.Text = metin;
+        }
+
+        private void mesaj_TextChanged(object sender, EventArgs e)
+        {
+            KarakterGuncelle();
         }
 
         // The message goes to the first column of every row; returns the provider's answer
